The unit drop-downs and lookups in the unit service do more database work than they need. They run on nearly every page that shows or edits units. Listing units of one type reads every unit with every column and then discards most of them in memory. The drop-downs carry full unit records when they only show an id and a name. Name lookups fetch whole rows to read one column. The duplicate checks count every match when they only need to know whether one exists. Results, ordering and empty-value behaviour must stay exactly as they are today.

The service's read paths run whenever a page fills a unit or unit-type drop-down, shows a unit name in a grid, or validates a unit form. Because they are called so often, any extra rows or columns they pull from the database add up. Each of these paths fetches more than it uses.

The worst case is GetUnitsByProjectUnitType. It runs `Funs.DB.Base_Unit.OrderBy(x => x.UnitCode).ToList()` first, which sends a query for every unit in the table, sorted, with all columns. Only after that does it apply the `UnitTypeId == unitTypeId` filter with LINQ to Objects. Take a table of 500 units where 20 have type T. Asking for T transfers 500 full rows, keeps 20 and throws away 480. The comment above the code says this outright: the filter "runs in memory".

I want the filter to go into the SQL. I'll build the query as an `IQueryable<Model.Base_Unit>` starting from `Funs.DB.Base_Unit`, apply the `Where` only when the type id is not null or empty, order by UnitCode, and leave it unexecuted. GetUnitsByProjectUnitType then calls `.ToList()` on it and returns the same `List<Model.Base_Unit>` as before. In the example above, that means 20 rows come back, already sorted by UnitCode. A null or empty type still skips the filter and returns every unit in code order.

I'll keep that query in a small private helper and not inline it. The reason is InitUnitDropDownList. Today it binds the full entity list from GetUnitsByProjectUnitType. The drop-down only reads UnitId and UnitName, yet Address, Corporate, Telephone, Fax and ProjectRange are all materialised for every row. With the helper, the drop-down can add `Select(x => new { x.UnitId, x.UnitName })` to the same filtered, ordered query. The SQL then reads two columns, and the public method, whose callers expect full entities, stays as it is. Going through the public method and projecting afterwards would not help, because by then the rows are already loaded.

The anonymous type keeps the property names UnitId and UnitName, which match the DataValueField and DataTextField set just above. Data binding reads those properties by name, so the values and texts in the list are the same as before. Items keep their order because the ordering sits in the query. The "please select" item is still added afterwards when isShowPlease is true.

InitProjectUnitDropDownList follows the same pattern. Its join of Base_Unit with Project_Unit ends in `select x`, which pulls every Base_Unit column for each joined row. I'll change that to `select new { x.UnitId, x.UnitName }`. The join, the `ProjectId` condition and the substring test `y.UnitType.Contains(unitTypeId)` all stay as they are. The query is still assigned unexecuted and enumerated by DataBind. If a unit is linked to the project by more than one Project_Unit row, it still appears once per matching row, just as it does now. I am not touching the matching rules.

UnitTypeDropDownList uses `Base_UnitType.Select(x => x).ToList()`, which is an identity projection that fetches every column. Projecting to `new { x.UnitTypeId, x.UnitTypeName }` reads only what the list binds. No ordering is added, so the rows come back in the same unspecified order as before, and I'll note that in the comment.

GetUnitNameByUnitId and ConvertUnitTypeStr each load a whole entity to read one string. The obvious shortcut, `Select(x => x.UnitName).FirstOrDefault()`, would change behaviour in one edge case. Today a missing unit gives "" because `unitName` starts as `string.Empty`. A unit that exists but has a null UnitName gives null, because the null check is on the row and not on the name. A bare string projection returns null in both cases, so I could no longer tell the two apart. Projecting to a one-property anonymous object, `new { x.UnitName }`, keeps the row-exists check intact: a null object means no row, and a non-null object carries whatever name is stored. ConvertUnitTypeStr gets the same treatment with `new { x.UnitTypeName }`. Its null-argument branch and the `ToString()` on the object argument stay as they are.

IsExistUnitCode and IsExistUnitName use `.Count() > 0`. That makes the database count every other unit with the same code or name, when a single one is enough to answer. `.Any()` becomes an EXISTS query that can stop at the first hit. The predicates stay identical, including the `x.UnitId != unitId` exclusion that lets a unit keep its own code while being edited. So the two checks give exactly the same answers: checking unit A against its own code is still false, and checking unit B against A's code is still true.

There is one semantic edge to weigh. In GetUnitsByProjectUnitType the type comparison used to be C# ordinal string equality in memory. Now it runs in SQL under the database collation, which is probably case-insensitive and ignores trailing spaces. A type id that differs from a stored one only in letter case or trailing blanks could therefore match where it did not before. Type ids are generated keys that callers pass back unchanged, so such near-duplicates are probably not expected in practice. The other lookups already compared in SQL, so nothing changes for them. I'll make the new comment say that the filter now runs in the database, so nobody relies on the old wording.

Ordering also deserves a look. Before, the database sorted all units and the in-memory `Where` kept that order. Now the database filters and then sorts. Units with distinct codes come out in the same order either way. For ties on UnitCode, neither version guaranteed an order, since both relied on the database's ORDER BY.

updateUnit, AddUnit and DeleteUnitByUnitId stay as they are. The update and delete must load a tracked entity for SubmitChanges to work, so there is nothing to trim there. GetUnit returns the entity itself and has to keep every column.

Existing tests should keep passing unchanged. Asking for a type still yields a's id before b's by unit code, the name lookup still returns the updated name, ConvertUnitTypeStr still returns "" for an unknown id and for null, and the duplicate checks answer as before. I would add one test for the filter with a non-matching type, to confirm the list is empty instead of holding every unit. I would add another for the list with an empty type, to confirm every unit comes back in code order. It would also help to assert that after InitUnitDropDownList the drop-down items carry UnitId as value and UnitName as text, in the same order as GetUnitsByProjectUnitType.

@@ -37,9 +37,10 @@
         public static string GetUnitNameByUnitId(string unitId)
         {
             // Starting from an empty string means a missing unit yields "" rather than null, so
-            // callers can bind or compare the result directly.
+            // callers can bind or compare the result directly. Only the name column is read; the
+            // one-property projection still tells a missing row apart from a stored null name.
             string unitName = string.Empty;
-            Model.Base_Unit unit = Funs.DB.Base_Unit.FirstOrDefault(x =>x.UnitId==unitId);
+            var unit = Funs.DB.Base_Unit.Where(x => x.UnitId == unitId).Select(x => new { x.UnitName }).FirstOrDefault();
             if (unit != null)
             {
                 unitName = unit.UnitName;
@@ -59,8 +60,9 @@
             bool isExist = false;
             // The unit being checked is excluded by its id, so editing a unit without changing its
             // code is not a clash. Example: unit A holds code "U01"; checking A with "U01" gives
-            // false, while checking unit B with "U01" gives true.
-            if (Funs.DB.Base_Unit.Where(x =>x.UnitCode == unitCode && x.UnitId != unitId).Count() > 0)
+            // false, while checking unit B with "U01" gives true. The database only has to find
+            // one such row, so it is asked whether any exists rather than to count them all.
+            if (Funs.DB.Base_Unit.Where(x =>x.UnitCode == unitCode && x.UnitId != unitId).Any())
             {
                 isExist = true;
             }
@@ -78,8 +80,9 @@
         {
             bool isExist = false;
             // The same rule as IsExistUnitCode applies to the name: a row with the same id is
-            // ignored, so only another unit holding this exact name counts as a duplicate.
-            if (Funs.DB.Base_Unit.Where(x =>x.UnitName == unitName && x.UnitId != unitId).Count() > 0)
+            // ignored, so only another unit holding this exact name counts as a duplicate. As
+            // there, the database stops at the first matching row instead of counting them all.
+            if (Funs.DB.Base_Unit.Where(x =>x.UnitName == unitName && x.UnitId != unitId).Any())
             {
                 isExist = true;
             }
@@ -148,14 +151,26 @@
         /// <returns></returns>
         public static List<Model.Base_Unit> GetUnitsByProjectUnitType(string unitTypeId)
         {
-            // All units are loaded sorted by UnitCode before filtering, so the type filter runs in
-            // memory and keeps that order. A null or empty type returns every unit.
-            var q = Funs.DB.Base_Unit.OrderBy(x => x.UnitCode).ToList();
+            // The type filter and the UnitCode ordering both run in the database, so only the
+            // matching units are loaded. A null or empty type returns every unit.
+            return QueryUnitsByProjectUnitType(unitTypeId).ToList();
+        }
+
+        /// <summary>
+        /// 按参建单位类型筛选并按单位编码排序的查询（在数据库端执行），类型为空时不筛选
+        /// </summary>
+        /// <param name="unitTypeId">参建单位类型</param>
+        /// <returns></returns>
+        private static IQueryable<Model.Base_Unit> QueryUnitsByProjectUnitType(string unitTypeId)
+        {
+            // The query is returned unexecuted so callers can project only the columns they need
+            // before it is sent to the database.
+            IQueryable<Model.Base_Unit> q = Funs.DB.Base_Unit;
             if (!string.IsNullOrEmpty(unitTypeId))
             {
-                q = q.Where(e => e.UnitTypeId == unitTypeId).ToList();
-            }
-            return q;
+                q = q.Where(e => e.UnitTypeId == unitTypeId);
+            }
+            return q.OrderBy(x => x.UnitCode);
         }
 
         /// <summary>
@@ -170,9 +185,9 @@
             {
                 // The argument is an object, such as a bound grid value, so it is turned into a
                 // string id first. A null argument, or an id with no matching type, gives an empty
-                // string.
+                // string. Only the name column is read from the matching type row.
                 string unitTypeId = unitType.ToString();
-                var getUnitType = Funs.DB.Base_UnitType.FirstOrDefault(x => x.UnitTypeId == unitTypeId);
+                var getUnitType = Funs.DB.Base_UnitType.Where(x => x.UnitTypeId == unitTypeId).Select(x => new { x.UnitTypeName }).FirstOrDefault();
                 if (getUnitType != null)
                 {
                     unitTypeStr = getUnitType.UnitTypeName;
@@ -194,8 +209,9 @@
             dropName.DataValueField = "UnitId";
             dropName.DataTextField = "UnitName";
             // The value field is UnitId and the text field is UnitName, so the selected value
-            // posted back is the unit key.
-            dropName.DataSource = GetUnitsByProjectUnitType(unitTypeId);
+            // posted back is the unit key. Only those two columns are read, filtered by type and
+            // ordered by UnitCode in the database.
+            dropName.DataSource = QueryUnitsByProjectUnitType(unitTypeId).Select(x => new { x.UnitId, x.UnitName }).ToList();
             dropName.DataBind();
             if (isShowPlease)
             {
@@ -218,11 +234,12 @@
             dropName.DataTextField = "UnitName";
             // Units are joined to the Project_Unit rows of the project. A row matches when its
             // UnitType text contains unitTypeId as a substring, not only when the two are equal.
-            // The query is assigned unexecuted and runs when DataBind enumerates it.
+            // The query is assigned unexecuted and runs when DataBind enumerates it. It selects
+            // only UnitId and UnitName, the two fields the list binds.
             dropName.DataSource = (from x in Funs.DB.Base_Unit
                                    join y in Funs.DB.Project_Unit on x.UnitId equals y.UnitId 
                                    where y.ProjectId == projectId && y.UnitType.Contains(unitTypeId)
-                                   select x);
+                                   select new { x.UnitId, x.UnitName });
             dropName.DataBind();
             if (isShowPlease)
             {
@@ -241,8 +258,8 @@
             dropName.DataValueField = "UnitTypeId";
             dropName.DataTextField = "UnitTypeName";
             // Every unit type is listed with no ordering applied, using UnitTypeId as the value
-            // and UnitTypeName as the text.
-            dropName.DataSource = Funs.DB.Base_UnitType.Select(x => x).ToList();
+            // and UnitTypeName as the text. Only those two columns are read.
+            dropName.DataSource = Funs.DB.Base_UnitType.Select(x => new { x.UnitTypeId, x.UnitTypeName }).ToList();
             dropName.DataBind();
             if (isShowPlease)
             {
